The enemy's viewport-space velocity is taken from a single frame, which makes it unreliable. A paused frame divides by a zero frame time. The first frame after spawning probably measures the jump from the far-off parking spot Awake uses, which gives a huge spike. Switching paths can snap the animation somewhere else and produce another spike. Ordinary motion jitters from frame to frame. Anything reading VelocityVS should get a steady value instead: averaged over a short, tunable time window, held through paused frames, and restarted at zero after a teleport-sized jump or a path change.

Right now LateUpdate projects the animator transform's position into viewport space and subtracts the position stored the frame before. It divides by Time.deltaTime and stores the result in m_velocityVS, which the VelocityVS override returns. Start seeds m_oldPositionVS so the first frame has something to subtract. The enemy's apparent velocity is therefore exactly one frame's displacement divided by one frame's duration.

That has three concrete weaknesses.

The first is the division itself. When the game is paused through the time scale, Time.deltaTime is zero. An enemy that did not move then gives 0/0 in every component, which is NaN. One that did move gives an infinity. Either value then flows into whatever reads VelocityVS.

The second is the seed. Awake puts the animator at local position (0, 10000), and Start reads the viewport position from there. The path animation probably moves the transform onto its path only when the animator first evaluates, which happens after Start. So the first LateUpdate probably subtracts a far-away parking position from an on-screen one. Suppose the parked point projects to viewport y = 40 and the first real position is y = 0.5, with a 0.02 s frame. The stored y velocity is then (0.5 − 40) / 0.02 = −1975 viewport units per second for that frame, where the true figure is near zero.

The third is that paths are switched from outside. Trigger and tutorial code set Path to a path number or to EnemyController.ExitPath, and animation events set it too. A new path starts a new animation that may place the enemy somewhere else. The single-frame difference across that switch says nothing about real movement. Apart from those cases, per-frame differences of an animated transform are also just noisy.

I considered a few smaller fixes. Skipping the division when the frame time is zero fixes the first problem only. An exponential moving average would smooth the noise, but it still lets a teleport spike bleed in over many frames and gives no clean "restart". Seeding in Awake instead of Start does not help, because the parked position is what gets seeded either way.

So I replace the single previous position with a small ring buffer. It holds viewport positions together with a running timestamp built from the frame times, with a fixed capacity of 16 samples. The velocity is the displacement between the newest sample and the oldest sample still inside a window, divided by the time between them. The window length is a public m_velocitySampleWindow, defaulting to 0.1 s, so it can be tuned per prefab. The walk backwards stops at the first sample that is at least a window old. It always uses at least the previous sample, so one long frame still yields a velocity. When the frame rate is high enough that 16 samples span less than the window, the average simply covers all 16. I state that limit in the field's comment.

Steady motion must give the same numbers as today, since the existing comment promises viewport units per second. Take 0.01 across the screen every 0.02 s frame. Five frames back spans about 0.1 s and 0.05 viewport units, which is 0.5 again, so I keep the worked example in the comment. Jitter that alternates from frame to frame now mostly cancels inside the window instead of showing up whole. The z component keeps its meaning as a rate in world units, because it is averaged in the same way.

Paused frames are handled at the top of LateUpdate. When Time.deltaTime is zero or less, nothing is sampled and m_velocityVS keeps its last value. The paused example above therefore gives the velocity from before the pause instead of NaN or infinity. The running timestamps come only from frame times that were greater than zero, so they strictly increase, and the time between two distinct samples is never zero.

For teleports I compare the new position with the newest sample in viewport x and y only; z is a camera distance and not a screen jump. A difference above the public m_teleportThresholdVS, defaulting to 0.5 (half the screen in one frame), drops the history. The buffer is reseeded with the new position and the velocity is set to zero. In the spawn example the 39.5 jump is far above 0.5, so VelocityVS reads 0 instead of −1975, and averaging starts cleanly from the on-screen position. Start now seeds through the same reset helper, so one code path sets up the buffer and keeps the comment about not measuring from the origin true.

For path changes the Path setter compares the new value with the animator's current integer. Only when they differ does it set a pending flag, and it then writes the parameter exactly as before. The next LateUpdate with a frame time above zero sees the flag, reseeds from the current position and clears the flag. Setting the same path again does nothing new. The getter is unchanged, so the tests that check enemy.Path against 0 and against ExitPath still hold. The callers that assign paths still compile and behave the same towards the animator. The only difference a caller can notice is that VelocityVS reads zero on the first frame after a real path switch or a detected teleport, which is the intent. I note this in the Path summary and in the file header, whose old sentence about measuring velocity from how the transform moved would otherwise be incomplete.

Two public float fields are added with defaults, and m_oldPositionVS is removed. It is private, so nothing outside can depend on it, and the test that sets m_healthDefinitionName is unaffected. Health, hits, Die and registration are untouched. The buffers are fixed-size arrays created with the object, so LateUpdate allocates nothing per frame.

A test should pin down a few cases by driving samples with known frame times. Steady motion of 0.01 per 0.02 s must give 0.5 in x. A zero frame time must leave the previous velocity unchanged and never produce NaN. A jump of more than 0.5 in x or y must give exactly zero velocity on that frame, and the normal average must resume on the following frames. Setting Path to a different value must zero the velocity on the next real frame, while setting it to the same value must not. With more than 16 frames of history, the average must never reach past the oldest sample still stored.

@@ -1,8 +1,9 @@
 /*
  * Drives an animator-based enemy. Its health comes from a HealthDefinition found under a
  * loader-decorated name, every child Hitable reports its hits here, and the enemy is registered
- * with the GameController from Start until OnDestroy. Each LateUpdate it measures its
- * viewport-space velocity from how the animator's transform moved. A hit plays the Hit trigger,
+ * with the GameController from Start until OnDestroy. Each LateUpdate it records where the
+ * animator's transform sits in viewport space and averages its velocity over a short window,
+ * restarting from zero after a teleport-sized jump or a path change. A hit plays the Hit trigger,
  * and the first hit that takes health to zero or below plays Dead and raises EnemyKilled instead.
  * Die, called later, destroys the object and drops an item only if the enemy was killed.
  */
@@ -28,9 +29,32 @@
 
         private bool m_bDead = false;
 
-        private Vector3 m_oldPositionVS;
+        /// <summary>
+        /// Length of the history, in seconds, that VelocityVS is averaged over. At most
+        /// VELOCITY_SAMPLE_CAPACITY frames are kept, so at very high frame rates the window is
+        /// shorter than this.
+        /// </summary>
+        public float m_velocitySampleWindow = 0.1f;
+
+        /// <summary>
+        /// A one-frame jump larger than this in viewport x or y is treated as a teleport: the
+        /// history is dropped and VelocityVS restarts at zero instead of spiking.
+        /// </summary>
+        public float m_teleportThresholdVS = 0.5f;
+
+        private const int VELOCITY_SAMPLE_CAPACITY = 16;
+
+        private Vector3[] m_samplePositionsVS = new Vector3[VELOCITY_SAMPLE_CAPACITY];
+        private float[] m_sampleTimes = new float[VELOCITY_SAMPLE_CAPACITY];
+        private int m_newestSampleIndex = 0;
+        private int m_sampleCount = 0;
+        private bool m_bVelocityResetPending = false;
         private Vector3 m_velocityVS;
 
+        /// <summary>
+        /// Viewport-space velocity averaged over m_velocitySampleWindow. It keeps its last value
+        /// on paused frames and reads zero on the frame after a teleport or a path change.
+        /// </summary>
         public override Vector3 VelocityVS
         {
             get
@@ -42,7 +66,7 @@
 
         /// <summary>
         /// Stored in the animator's integer parameter, so reads and writes go straight through the
-        /// Animator.
+        /// Animator. Switching to a different path also restarts the VelocityVS history.
         /// </summary>
         public int Path
         {
@@ -53,6 +77,12 @@
 
             set
             {
+                if ( value != m_animator.GetInteger( PATH_ANIMATION_PARAMETER_HASH ) )
+                {
+                    // The new path's animation may start somewhere else, so the velocity history
+                    // restarts on the next frame instead of averaging across the switch.
+                    m_bVelocityResetPending = true;
+                }
                 m_animator.SetInteger( PATH_ANIMATION_PARAMETER_HASH , value );
             }
         }
@@ -73,9 +103,9 @@
         public void Start()
         {
             FollowCamera camera = GameController.Instance.Camera;
-            // Seeds the previous position so the first LateUpdate measures movement from here
+            // Seeds the history so the first LateUpdate measures movement from here
             // rather than from the origin.
-            m_oldPositionVS = camera.Camera.WorldToViewportPoint( m_animator.transform.position );
+            ResetVelocitySamples( camera.Camera.WorldToViewportPoint( m_animator.transform.position ) );
             GameController.Instance.RegisterEnemy( this );
         }
 
@@ -86,12 +116,35 @@
 
         public void LateUpdate()
         {
+            float deltaTime = Time.deltaTime;
+            if ( deltaTime <= 0f )
+            {
+                // Paused frame: no time has passed, so keep the last velocity rather than
+                // dividing by zero.
+                return;
+            }
+
             FollowCamera camera = GameController.Instance.Camera;
             Vector3 positionVS = camera.Camera.WorldToViewportPoint( m_animator.transform.position );
-            // x and y are viewport units per second: moving 0.01 across the screen in a 0.02 s
+            if ( m_bVelocityResetPending )
+            {
+                m_bVelocityResetPending = false;
+                ResetVelocitySamples( positionVS );
+                return;
+            }
+
+            Vector3 lastPositionVS = m_samplePositionsVS[m_newestSampleIndex];
+            if ( Mathf.Abs( positionVS.x - lastPositionVS.x ) > m_teleportThresholdVS ||
+                 Mathf.Abs( positionVS.y - lastPositionVS.y ) > m_teleportThresholdVS )
+            {
+                ResetVelocitySamples( positionVS );
+                return;
+            }
+
+            AddVelocitySample( positionVS , m_sampleTimes[m_newestSampleIndex] + deltaTime );
+            // x and y are viewport units per second: moving 0.01 across the screen in each 0.02 s
             // frame gives 0.5. z is camera distance in world units, so it gives a world-unit rate.
-            m_velocityVS = ( positionVS - m_oldPositionVS ) / Time.deltaTime;
-            m_oldPositionVS = positionVS;
+            m_velocityVS = ComputeAveragedVelocity();
         }
 
         public override void OnHitableTookHit( Hitable hitable , float damage )
@@ -130,5 +183,43 @@
             }
         }
 
+        private void ResetVelocitySamples( Vector3 positionVS )
+        {
+            m_newestSampleIndex = 0;
+            m_sampleCount = 1;
+            m_samplePositionsVS[0] = positionVS;
+            m_sampleTimes[0] = 0f;
+            m_velocityVS = Vector3.zero;
+        }
+
+        private void AddVelocitySample( Vector3 positionVS , float time )
+        {
+            m_newestSampleIndex = ( m_newestSampleIndex + 1 ) % VELOCITY_SAMPLE_CAPACITY;
+            m_samplePositionsVS[m_newestSampleIndex] = positionVS;
+            m_sampleTimes[m_newestSampleIndex] = time;
+            if ( m_sampleCount < VELOCITY_SAMPLE_CAPACITY )
+            {
+                ++m_sampleCount;
+            }
+        }
+
+        private Vector3 ComputeAveragedVelocity()
+        {
+            // Walks back from the newest sample to the first one at least a window old; the
+            // previous sample is always used, so a single long frame still gives a velocity.
+            float newestTime = m_sampleTimes[m_newestSampleIndex];
+            int oldestIndex = m_newestSampleIndex;
+            for ( int i = 1; i < m_sampleCount; ++i )
+            {
+                oldestIndex = ( m_newestSampleIndex - i + VELOCITY_SAMPLE_CAPACITY ) % VELOCITY_SAMPLE_CAPACITY;
+                if ( newestTime - m_sampleTimes[oldestIndex] >= m_velocitySampleWindow )
+                {
+                    break;
+                }
+            }
+            float elapsed = newestTime - m_sampleTimes[oldestIndex];
+            return ( m_samplePositionsVS[m_newestSampleIndex] - m_samplePositionsVS[oldestIndex] ) / elapsed;
+        }
+
     }
 }
